When a struct operation goes wrong, the errors say almost nothing. A bad index, an unknown field name and a value of the wrong kind each give one fixed sentence that names no struct, field, index or kind. Assigning one struct from another is worse: between user types a field that cannot be converted loses its old value and the call still reports success.

Make these failures explain themselves. Error messages should keep their present opening words and add the specifics. A field that fails during assignment should leave a warning in the trace output. Results and exception types must not change.

The three errors this class raises are bare sentences. "Index out of range" comes from both the indexer and SetField, "Field name not found" comes from both the name indexer and SetField by name, and "Wrong item type" comes from the kind check. At each of those points the code holds the index, the name or the two kinds in local variables, and it drops them when it throws. Whoever reads the message has to attach a debugger to learn what was asked of which struct.

That matters because structs are mostly addressed by strings and positions that the compiler cannot check. I know that the integer type sets a field called "Max" by name, that converters build structs with names such as "Top", and that editor converters look fields up by the name of a property. A misspelt or renamed field shows up only at run time, and then the message is the main evidence there is.

Assignment has a quieter problem. Between two user types, each target slot that finds a source field is first overwritten with NewData of its field type, and then TryAssignFrom is called on the new value with its result thrown away. If the conversion fails, the previous value is already gone, the slot holds a fresh one, and the method goes on to return true. Neither the caller nor a log can tell that anything was lost.

The other assignment path is more honest, since it returns false as soon as one element of its temporary array refuses its source. Still, a bool does not say which field refused. For a struct with many fields, that leaves the reader to compare both sides by hand.

For the errors I keep the type Error and the opening words, and add the details after a colon. Code that catches Error sees the same exception, and code that looks at the start of the text still matches. Something that compares the whole message would notice the difference. That is probably rare, but it is worth a search before this goes in.

Take a struct of type Padding with the fields Left and Top, and ask it for "Bottom". Today the answer is "Field name not found". With the new code it is "Field name not found: 'Bottom' in struct 'Padding', which has Left, Top". Listing the names that do exist is what makes a spelling mistake or a difference in case obvious at once. To keep the text readable for wide structs I stop after twelve names and give the number left over, so fifteen fields end in "and 3 more". A struct without fields gets its own wording instead of an empty list.

For the index error I report the index and the number of values held. Reading position 2 of that Padding struct now gives "Index out of range: 2 in struct 'Padding', which holds 2 value(s)". The bounds test uses values.Count, while the number of fields comes from the type, and the two are separate counts. If they ever disagree, the message also gives the declared number, because that points to a different fault from a plain bad index. The bounds test itself stays as it is.

The wrong-kind error names the field, its index, the struct, the kind the field takes and the kind it was given, for example a field that takes FLOAT and got LIST. The condition in front of it does not move: a kind equal to the zero value still passes for any field, as the comment there says. I leave the value itself out of the message, since its text could be long and the kind is what the check is about.

For assignment I considered making the user-type path return false when a field fails, or throwing. Either would change what callers get, and the comment states that returning true is intended. Keeping the old value on failure would be a change of behaviour as well. So the loop does the same work as before and only looks at the bool it used to ignore, writing one warning per failed field. The comment says that failures are ignored, which is no longer quite right, so it now says they are only traced.

I use the standard Trace class with its warning level, written with its full namespace so that no new using directive is needed and no name can clash. It reaches whatever listeners the host has set up, and it is compiled away where the TRACE symbol is not defined. I build the text first and pass it as a single string, so braces in a type name are not taken for format placeholders.

With target fields a, b and source fields a, c, the comment explains that b is filled from c. Suppose b is of kind FLOAT and c holds a LIST, and that the conversion is refused. Today b ends up as a new value and the method returns true in silence. Afterwards b and the result are the same, but the trace says that field 'b' (index 1) of kind FLOAT was not taken from field 'c' (index 1) of kind LIST, and that the previous value was replaced by a new one. Naming both sides matters here, because matching by position is exactly the case a reader would not guess.

I do not warn about a target field that finds no counterpart and is skipped, because that follows the stated matching rule and nothing in it has failed. When a nested struct fails on the path that returns false, the inner call reports its own field first and the outer one then reports the field that contains it, so the two warnings together give the path. Callers that use assignment as a probe may see some extra trace lines, which I accept, because a field failing after the type names and counts agreed should be unusual.

Diagnostics must not cause a new failure. A source slot could hold null, and a TryAssignFrom that tests its argument would simply answer false for it. The tracing code therefore reports "no value" in that case and does not ask null for its kind. The source index is safe to read again, since the same element has just been read for the assignment.

Tests should pin the opening words and the added facts for each error: index and count, the missing name and the existing ones, the cut after twelve names, and both kinds. They should check that both indexer getters and both SetField overloads give the detailed text. For assignment, a trace listener should receive one warning for a refused field while the result stays true between user types and false on the other path, with nothing written when every field succeeds. A null source value deserves a case of its own.

@@ -25,7 +25,7 @@
 				{
 					return values[index];
 				}
-				throw new Error("Index out of range");
+				throw IndexError(index);
 			}
 			set
 			{
@@ -40,7 +40,7 @@
 				int num = GetRootType().asStructType().IndexOf(name);
 				if (num < 0)
 				{
-					throw new Error("Field name not found");
+					throw FieldNameError(name);
 				}
 				return values[num];
 			}
@@ -101,7 +101,7 @@
 		{
 			if (index < 0 || index >= values.Count)
 			{
-				throw new Error("Index out of range");
+				throw IndexError(index);
 			}
 			TypeKind kind = this.Type.GetRootType().asStructType()
 				.GetFieldType(index)
@@ -111,7 +111,7 @@
 			// A value whose root kind is TypeKind's zero value is accepted for any field type.
 			if (kind != kind2 && kind2 != 0)
 			{
-				throw new Error("Wrong item type");
+				throw FieldKindError(index, kind, kind2);
 			}
 			values[index] = data;
 		}
@@ -121,9 +121,82 @@
 			int num = IndexOf(name);
 			if (num < 0)
 			{
-				throw new Error("Field name not found");
+				throw FieldNameError(name);
 			}
 			SetField(num, data);
+		}
+
+		/// <summary>
+		/// Most field names an error message lists before it only counts the rest.
+		/// </summary>
+		private const int MaxListedFields = 12;
+
+		private string DescribeType()
+		{
+			return "struct '" + TypeName + "'";
+		}
+
+		private static string DescribeField(StructType structType, int index)
+		{
+			return "field '" + structType.GetFieldName(index) + "' (index " + index + ")";
+		}
+
+		private Error IndexError(int index)
+		{
+			int declared = FieldCount;
+			string text = "Index out of range: " + index + " in " + DescribeType()
+				+ ", which holds " + values.Count + " value(s)";
+			// The values and the type's fields are counted separately; a difference is a fault of
+			// its own and worth showing.
+			if (declared != values.Count)
+			{
+				text += " for " + declared + " declared field(s)";
+			}
+			return new Error(text);
+		}
+
+		private Error FieldNameError(string name)
+		{
+			StructType structType = GetRootType().asStructType();
+			int count = structType.FieldCount;
+			string text = "Field name not found: '" + name + "' in " + DescribeType();
+			if (count == 0)
+			{
+				return new Error(text + ", which has no fields");
+			}
+			text += ", which has ";
+			for (int i = 0; i < count && i < MaxListedFields; i++)
+			{
+				if (i > 0)
+				{
+					text += ", ";
+				}
+				text += structType.GetFieldName(i);
+			}
+			if (count > MaxListedFields)
+			{
+				text += " and " + (count - MaxListedFields) + " more";
+			}
+			return new Error(text);
+		}
+
+		private Error FieldKindError(int index, TypeKind expected, TypeKind actual)
+		{
+			return new Error("Wrong item type: " + DescribeField(GetRootType().asStructType(), index)
+				+ " of " + DescribeType() + " takes " + expected + ", got " + actual);
+		}
+
+		private void TraceFailedField(int index, Data target, Struct source, int sourceIndex, string outcome)
+		{
+			Data value = source[sourceIndex];
+			// A missing source value is reported as such, since tracing must not throw.
+			string actual = value == null ? "no value" : "kind " + value.TypeKind;
+			System.Diagnostics.Trace.TraceWarning(
+				"Assigning " + source.DescribeType() + " to " + DescribeType() + ": "
+				+ DescribeField(GetRootType().asStructType(), index) + " of kind " + target.TypeKind
+				+ " was not taken from "
+				+ DescribeField(source.GetRootType().asStructType(), sourceIndex) + " of " + actual
+				+ "; " + outcome);
 		}
 
 		public Struct() : base(new StructType())
@@ -254,8 +327,8 @@
 				// Between user types, fields are matched by name. A target field with no namesake
 				// takes the source field at the same position, unless that position is past the
 				// source's fields or that source field's name also exists in the target; for
-				// target a,b and source a,c, b is filled from c. Per-field failures are ignored
-				// and the result is true.
+				// target a,b and source a,c, b is filled from c. Per-field failures are only
+				// traced and the result is true.
 				if (Type.IsUserType && other.Type.IsUserType)
 				{
 					for (int i = 0; i < FieldCount; i++)
@@ -270,7 +343,11 @@
 							num = i;
 						}
 						values[i] = structType.GetFieldType(i).NewData();
-						values[i].TryAssignFrom(@struct[num]);
+						if (!values[i].TryAssignFrom(@struct[num]))
+						{
+							TraceFailedField(i, values[i], @struct, num,
+								"the previous value was replaced by a new one");
+						}
 					}
 					return true;
 				}
@@ -284,6 +361,7 @@
 						array[j] = structType.GetFieldType(j).NewData();
 						if (!array[j].TryAssignFrom(@struct[j]))
 						{
+							TraceFailedField(j, array[j], @struct, j, "the struct is left unchanged");
 							return false;
 						}
 					}
